A single disturbed exchange with the programmer box is fatal today. When a reply comes back wrong, for example with a first byte that does not match the command, AccessFunction throws at once. The caller has to clear buffers and resend the frame itself, and in practice nobody does. On long runs or flaky USB links this aborts whole operations.

I'd like an opt-in way to resend a failed frame that expects a reply a configurable number of times, with an optional pause before each resend. I'd also like a way to see how often resends happened. The default must keep today's single-attempt behaviour.

AccessFunction with a DeviceFunction first checks mIsOpen and throws a LoggedException if the port is closed. It then hands func.DataOut to mFirmwareI.SendData exactly once, collecting the reply in a fresh local list. If that call returns, it appends the reply to func via DataInAdd and returns true. If SendData throws, for an oversized frame or a reply whose first byte differs from DataOut[1], the exception goes straight to the caller. Nothing is cleaned up and nothing is tried again.

A mismatched first byte is often transient. A reply that arrived late, or leftover bytes from an earlier exchange still in the receive buffer, can make the next reply look wrong even though the box is fine. The file already has the right tool for that, clearBuffers, but only callers use it. Every caller that wants robustness would have to write its own loop around AccessFunction. getFirmwareVersion does not; it wraps any failure in an Exception naming the programmer. So the natural place for a retry is inside AccessFunction itself, where the frame, the interface and the buffers are all at hand.

I want this to be an option on the programmer, not a change of behaviour. I'll add a retry count and a delay in milliseconds, both defaulting to zero. A count of zero means the loop runs once and rethrows the first exception. With the defaults, every existing caller gets exactly what it gets today. Both setters reject negative values with ArgumentOutOfRangeException, because a negative count or sleep has no sensible meaning. Thread.Sleep would throw on most negative values anyway, but only deep inside a failed exchange. I'll also keep a read-only counter of resends performed, plus a method to set it back to zero. A caller can then tell whether a long run only succeeded because of resends, which points at a cable or timing problem that would otherwise stay hidden.

Inside AccessFunction, the closed-port check stays in front and outside the loop. A closed port is not transient, and that LoggedException and its text must stay as they are. The loop creates a new dataIn list for each attempt. This matters: DataInAdd runs only after a successful SendData, so bytes a failed attempt may have partly collected never reach func.DataIn. Only the reply of the successful attempt is appended, once, just as a single successful call appends it today.

On failure, the catch checks whether the attempt number has reached mRetryCount. If it has, it uses a bare rethrow, so the caller sees the very exception object of the last attempt with its original type and stack. I prefer that to wrapping it in a new LoggedException. Callers such as getFirmwareVersion already wrap what they catch, and a second layer of wrapping would change what existing code observes. It would also differ from today's behaviour with retries off.

Before a resend, a small private helper counts the resend, waits the configured delay if it is positive, and then clears the buffers through mFirmwareI. The order matters. If I cleared first and then slept, the tail of a late reply could arrive during the sleep and poison the next attempt in exactly the way the retry is meant to avoid. Sleeping first gives the box time to finish, and clearing afterwards drops everything that arrived. If clearBuffers itself throws, that exception surfaces instead of the send failure. I think that is acceptable, since a link that cannot even be flushed is not worth retrying.

The frame-size check is not worth special handling. A frame longer than 255 bytes fails identically on every attempt, so with retries on it costs a few wasted attempts, plus delays, and then rethrows the same exception as today. I could pre-check the length here, but that would duplicate the FirmwareInterface rule and risk the two drifting apart. Likewise, when the device reports itself closed, SendData sends nothing and returns without throwing. There is nothing to retry, and DataIn stays unchanged as the existing comment says.

The second overload, with receiveResponse, is a different matter. When receiveResponse is false, FirmwareInterface reads only the status byte and expects 0x20. This path is used for frames like "reset to code" during flashing. If such a frame reached the box and only the status byte was lost, a resend would reset the box a second time, possibly while it is already starting the new code. I'll leave that overload single-shot and say so in its comment. When receiveResponse is true, that overload does nothing at all, and that stays as it is.

There is a similar risk on the reply path. The main window sends a reset-to-bootloader frame through the reply-returning AccessFunction, so with retries switched on that frame would also be resent after a failure. That is why the option must stay opt-in with a default of zero. The documentation describes plainly what is resent, and the caller who enables retries decides.

Two examples. With RetryCount at its default of 0, suppose the reply to a firmware-version request starts with a byte other than DataOut[1]. SendData throws on the first attempt, attempt equals mRetryCount, and the exception is rethrown. getFirmwareVersion then wraps it, exactly as now, and RetriesPerformed stays 0. With RetryCount set to 2 and RetryDelay set to 20, the first attempt throws the same way. The helper increments RetriesPerformed to 1, sleeps 20 ms, and clears the buffers. The second attempt receives a correct reply, which is appended to DataIn, and AccessFunction returns true. DataIn holds only the second reply. If all three attempts fail instead, the third attempt's exception propagates and RetriesPerformed has grown by 2.

Thread safety is already provided below this layer. The FirmwareInterface lock keeps each send and its reply together, and a resend is just another locked exchange. Another thread could slip an exchange in between two attempts, but it would see cleared buffers, which is harmless. The retry settings are plain fields, just like SuppressBoot. I'll add the System.Threading import for Thread.Sleep, extend the file's header comment to mention the resend option, and update the AccessFunction summary so it describes the retry, the buffer clearing, what reaches DataIn and what is rethrown.

Tests should pin down several things. With the defaults, a failing SendData produces exactly one send and the original exception. With a count of N and every attempt failing, there are N+1 sends, the last exception is rethrown, and RetriesPerformed has grown by N. A failure followed by success leaves DataIn holding only the successful reply. The no-response overload is never resent. Negative values for either setter throw. ResetRetriesPerformed returns the counter to 0.

@@ -3,12 +3,14 @@
  * command-name table and a FirmwareInterface, and sends DeviceFunction objects through that
  * interface. Subclasses open and close the port and must create mFirmwareI, because the base
  * constructor does not; AccessFunction and clearBuffers use it directly. OpenConnection must run
- * first, because AccessFunction refuses to send while mIsOpen is false.
+ * first, because AccessFunction refuses to send while mIsOpen is false. Frames that expect a reply
+ * can be resent a configurable number of times when their exchange fails; by default they are not.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using HelperLibrary;
 using FTDIDeviceModule;
@@ -42,6 +44,22 @@
         protected eByteOrdering mByteOrdering;
 
         /// <summary>
+        /// How many times AccessFunction resends a frame whose exchange threw. Zero, the default,
+        /// sends each frame once.
+        /// </summary>
+        private int mRetryCount = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each resend, giving the box time to finish a late reply.
+        /// </summary>
+        private int mRetryDelay = 0;
+
+        /// <summary>
+        /// Number of resends done since this programmer was created or the counter was reset.
+        /// </summary>
+        private int mRetriesPerformed = 0;
+
+        /// <summary>
         /// Built on the same FTDIDevice as mFtdiDevice; its lock keeps each send and its reply
         /// together as one unit.
         /// </summary>
@@ -59,6 +77,43 @@
         {
             get { return mSuppressBoot; }
             set { mSuppressBoot = value; }
+        }
+
+        /// <summary>
+        /// Number of times a frame that expects a reply is resent after its exchange failed.
+        /// Zero sends each frame once. Must not be negative.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return mRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative");
+                mRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each resend. Zero resends at once. Must not be negative.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return mRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+                mRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of resends done since this programmer was created or ResetRetriesPerformed was called.
+        /// </summary>
+        public int RetriesPerformed
+        {
+            get { return mRetriesPerformed; }
         }
 
         public bool IsOpen
@@ -124,27 +179,67 @@
         /// <summary>
         /// Sends DataOut as one frame and appends the reply to DataIn. More than 255 bytes, or a
         /// reply whose first byte differs from DataOut[1], throws; if the device itself reports
-        /// closed, nothing is sent and DataIn stays unchanged. Returns true whenever it does not
-        /// throw.
+        /// closed, nothing is sent and DataIn stays unchanged. When the exchange throws and
+        /// RetryCount allows another attempt, RetryDelay is waited, the receive buffers are
+        /// cleared and the frame is sent again; only the reply of the successful attempt reaches
+        /// DataIn. Once no resend is left, the exception of the last attempt is rethrown
+        /// unchanged. Returns true whenever it does not throw.
         /// </summary>
         public bool AccessFunction(ref DeviceFunction func)
         {
             if (!mIsOpen)
                 throw new LoggedException("AccessFunction: Port to programmer is closed");
 
-
-            List<byte> dataIn = new List<byte>();
-
-            mFirmwareI.SendData(func.DataOut.ToArray(), ref dataIn);
-
-            func.DataInAdd(dataIn.ToArray());
-
-            return true;
+            int attempt = 0;
+
+            while (true)
+            {
+                List<byte> dataIn = new List<byte>();
+
+                try
+                {
+                    mFirmwareI.SendData(func.DataOut.ToArray(), ref dataIn);
+                }
+                catch (Exception)
+                {
+                    if (attempt >= mRetryCount)
+                        throw;
+
+                    attempt++;
+                    prepareRetry();
+                    continue;
+                }
+
+                func.DataInAdd(dataIn.ToArray());
+
+                return true;
+            }
          }
 
 
         public void clearBuffers()
         {
+            mFirmwareI.clearBuffers();
+        }
+
+        /// <summary>
+        /// Sets RetriesPerformed back to zero, e.g. before a run whose resends are to be counted.
+        /// </summary>
+        public void ResetRetriesPerformed()
+        {
+            mRetriesPerformed = 0;
+        }
+
+        /// <summary>
+        /// Prepares the next attempt of a failed exchange: counts the resend, waits RetryDelay
+        /// milliseconds so a late reply can arrive, then drops whatever is left in the receive
+        /// buffers.
+        /// </summary>
+        private void prepareRetry()
+        {
+            mRetriesPerformed++;
+            if (mRetryDelay > 0)
+                Thread.Sleep(mRetryDelay);
             mFirmwareI.clearBuffers();
         }
 
@@ -159,6 +254,8 @@
 
                 // With receiveResponse false at this point, FirmwareInterface reads only the
                 // single status byte, which must be 0x20, and stores no reply.
+                // RetryCount does not apply here: such frames, like a reset, may already have
+                // acted on the box when only the status byte is lost, so a resend could act twice.
                 mFirmwareI.SendData(func.DataOut.ToArray(), ref dataIn, receiveResponse);
             }
             return true;
